When a completed strum is played back in Learn mode, every string of the chord sounds at the same instant, so it comes across as a block chord instead of a strum. Whoever sets up the screen should be able to choose a short time between sounding strings and which end the strum starts from, including back and forth on successive strums. A new strum, a mode change, a reset or leaving the screen must silence strings that have not sounded yet. With nothing configured, playback stays as it is today, all strings at once.

PlayChord walks from ChordService.StringCount - 1 down to 0, asks ChordService.FretIndex for each string at the current chord level, and calls AudioSession.TriggerNote for every string whose fret index is not -1. The whole loop runs inside one call, so nothing separates the first note from the last. The loop has a direction, but nobody can hear it, because all triggers land in the same frame.

That is the gap I want to close. The method answers a completed strum, and a strum is a sweep over the strings. I need two settings: how long to wait between sounding strings, and in which order to visit them. The order only means something once the wait is above zero, so the two belong together.

The delay defaults to zero and the order defaults to the highest index first. That keeps a screen nobody configures on the present result: the same strings, in the same order, within the same call. I name the order after string indexes and not after up or down strokes, because these lines do not say which physical string index 0 stands for. Whoever configures it can pick the order by ear.

The delay goes on the component as a public field with a range of 0 to 0.1 seconds. I considered a fixed constant, but that would change the sound for everyone, and the right value is a matter of taste. I also considered a stored player preference, which would bring in a new saved key and some way to set it, more than this need calls for.

The obvious way to spread the notes is a coroutine that waits for the delay after each string. I do not want that, because a pleasing delay is probably shorter than a frame, and each wait would then round up to at least one whole frame. The sweep would stretch with the frame rate. Instead the coroutine keeps an elapsed time and, whenever it resumes, plays every note whose due time has passed. Note n is due at n times the delay.

Take a delay of 0.012 seconds, frames of 0.02 seconds, and a chord with five sounding strings. Today all five trigger at once. With the new code the due times are 0, 0.012, 0.024, 0.036 and 0.048. The first string sounds immediately, the second at 0.02, the third and fourth together at 0.04, and the fifth at 0.06. One wait per string would have needed four frames, reaching 0.08. The steps still follow frames, but the error no longer adds up.

I count elapsed time with Time.unscaledDeltaTime. The player has already strummed, so the rest of the chord should finish even if something sets the time scale to zero. With scaled time, the remaining strings would hang and then sound at an odd moment when time resumes.

Muted strings stay silent, and they take no time either. Suppose StringCount is 6 and a chord has fret index -1 on string 5 only. Today the triggers go 4, 3, 2, 1, 0. With the default order they still do, and with a delay the string at index 4 sounds at once instead of waiting for a slot that string 5 never uses. With the lowest index first, the sequence becomes 0, 1, 2, 3, 4.

All frets are looked up before the first note sounds. The lookup depends on ChordService.chordLevel, and if that changed halfway through a spread strum, one chord could mix frets from two levels. I keep the string and fret index of each note in a small private struct and compute the pitch when the note is triggered. That leaves the existing PitchForFretOnString and TriggerNote calls in the form they have now.

Once notes can wait, something has to cancel them. A second strum arriving before the first has finished would otherwise interleave strings of two chords, so PlayChord first drops whatever is still pending. Strings that have already sounded are left to ring; I only stop the ones that have not started.

Leaving Learn mode needs the same treatment. The setter removes PlayChord from onStrumCompleted there, but removing a listener does not stop a coroutine already under way. SolnetorManager assigns both Mode.Play and Mode.Learn to this property, so the switch is an ordinary event. Assigning Learn while already in Learn passes through the same case and also cuts a strum short. I accept that, since that path already tears down and rebuilds the listener.

Exit likewise removes both listeners and then unpauses native audio, so the pending strings are dropped between those steps. Reset drops them too, because a chord from before the reset should not leak into the fresh state. It also puts the alternating order back to its first direction, so a practice run always starts the same way. A single flag is enough for alternation, and it flips only when that order is selected.

Unity refuses to start a coroutine on an inactive object. PlayChord is public, so a caller could reach it in that state, and today it would still sound. I therefore fall back to playing everything at once when the object is not active in the hierarchy, as I do for a zero delay or fewer than two sounding strings. Having at least two notes also means the coroutine always yields once before finishing, so the line that clears its handle cannot run before the handle has been assigned.

A test should pin the default first: with delay zero, every sounding string triggers before PlayChord returns, from the highest index to the lowest. With a positive delay, exactly one note should sound before it returns and the rest should follow in order. Two strums under the alternating order should run in opposite directions, and a strum after Reset should start from the highest index again. Finally, a mode change, Exit or a second strum in the middle of a sweep should leave the old chord's remaining strings silent.

@@ -32,6 +32,17 @@
 		Free
 	}
 
+	/// <summary>
+	/// The order in which PlayChord runs over the string indexes. It can be heard only while
+	/// strumStringDelay is above zero.
+	/// </summary>
+	public enum StrumOrder
+	{
+		HighestIndexFirst,
+		LowestIndexFirst,
+		Alternating
+	}
+
 	public BTConnectHandler connectHandler;
 
 	public ConnectionManager connectionManager;
@@ -39,6 +50,15 @@
 	public GameObject scoreDisplay;
 
 	public StrumDetector strumDetector;
+
+	/// <summary>
+	/// Seconds between two sounding strings when PlayChord plays a chord. At zero all strings
+	/// sound at once.
+	/// </summary>
+	[Range(0f, 0.1f)]
+	public float strumStringDelay = 0f;
+
+	public StrumOrder strumOrder = StrumOrder.HighestIndexFirst;
 
 	public PlayLogic playLogic;
 
@@ -75,6 +95,8 @@
 			{
 				case Mode.Learn:
 					strumDetector.onStrumCompleted.RemoveListener(PlayChord);
+					// Strings still waiting to sound belong to the mode being left.
+					StopPendingStrum();
 					break;
 				case Mode.Play:
 					strumDetector.onStrumBegan.RemoveListener(playLogic.UpdateWithChordStrum);
@@ -116,6 +138,25 @@
 	private bool solnetorSoundListening;
 
 	/// <summary>
+	/// One sounding string of a strum, with its fret already looked up.
+	/// </summary>
+	private struct StrumNote
+	{
+		public int stringIndex;
+		public int fretIndex;
+	}
+
+	/// <summary>
+	/// Runs while a spread strum still has strings to play, null otherwise.
+	/// </summary>
+	private Coroutine pendingStrum;
+
+	/// <summary>
+	/// Tells whether the next strum starts at the lowest index when strumOrder is Alternating.
+	/// </summary>
+	private bool nextStrumReversed;
+
+	/// <summary>
 	/// These are captured by CustomizeFretboard and written back by RestoreFretboard.
 	/// </summary>
 	private float normalFretboardVerticalPosition;
@@ -125,15 +166,88 @@
 
 	public void PlayChord(string chord)
 	{
-		// Goes from the highest string index down to 0 and plays each string whose fret index
-		// isn't -1 at the current chord level.
+		// A new strum drops what the last one still had to play, so two chords never interleave.
+		StopPendingStrum();
+
+		// Goes from the highest string index down to 0 and collects each string whose fret index
+		// isn't -1. All frets are looked up now, so a later chord level change can't split a strum.
+		List<StrumNote> notes = new List<StrumNote>();
 		for (int stringIndex = ChordService.StringCount - 1; stringIndex >= 0; stringIndex--)
 		{
 			int fretIndex = ChordService.FretIndex(chord, stringIndex, ChordService.chordLevel);
 			if (fretIndex != -1)
 			{
-				AudioSession.TriggerNote(ChordService.PitchForFretOnString(stringIndex, fretIndex));
-			}
+				notes.Add(new StrumNote { stringIndex = stringIndex, fretIndex = fretIndex });
+			}
+		}
+
+		if (TakeStrumReversed())
+		{
+			notes.Reverse();
+		}
+
+		// Coroutines can't start on an inactive object, so there the chord sounds all at once.
+		if (strumStringDelay > 0 && notes.Count > 1 && gameObject.activeInHierarchy)
+		{
+			pendingStrum = StartCoroutine(PlaySpreadNotes(notes));
+		}
+		else
+		{
+			foreach (StrumNote note in notes)
+			{
+				TriggerStrumNote(note);
+			}
+		}
+	}
+
+	IEnumerator PlaySpreadNotes(List<StrumNote> notes)
+	{
+		// The delay may be shorter than a frame, so each frame plays every note that has come due
+		// instead of waiting once per note. Unscaled time lets a strum finish at time scale 0.
+		float delay = strumStringDelay;
+		float elapsed = 0;
+		int nextNote = 0;
+
+		while (nextNote < notes.Count)
+		{
+			if (elapsed < nextNote * delay)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				continue;
+			}
+
+			TriggerStrumNote(notes[nextNote]);
+			nextNote++;
+		}
+
+		pendingStrum = null;
+	}
+
+	private void TriggerStrumNote(StrumNote note)
+	{
+		AudioSession.TriggerNote(ChordService.PitchForFretOnString(note.stringIndex, note.fretIndex));
+	}
+
+	private bool TakeStrumReversed()
+	{
+		if (strumOrder != StrumOrder.Alternating)
+		{
+			return strumOrder == StrumOrder.LowestIndexFirst;
+		}
+
+		// Each strum taken in Alternating order flips the direction of the next one.
+		bool reversed = nextStrumReversed;
+		nextStrumReversed = !nextStrumReversed;
+		return reversed;
+	}
+
+	private void StopPendingStrum()
+	{
+		if (pendingStrum != null)
+		{
+			StopCoroutine(pendingStrum);
+			pendingStrum = null;
 		}
 	}
 
@@ -182,7 +296,11 @@
 	public void Reset()
 	{
 		// Clears the scores, gives the strum detector the song's chords converted for the current
-		// chord level, and zeroes every ValueDisplay child.
+		// chord level, and zeroes every ValueDisplay child. A strum still playing is cut short,
+		// and the alternating order starts over.
+		StopPendingStrum();
+		nextStrumReversed = false;
+
 		playLogic.Reset();
 
 		if (CurrentSong.song != null)
@@ -287,6 +405,9 @@
 		// screen.
 		strumDetector.onStrumCompleted.RemoveListener(PlayChord);
 		strumDetector.onStrumBegan.RemoveListener(playLogic.UpdateWithChordStrum);
+
+		// Removing the listener doesn't stop a strum that is already under way.
+		StopPendingStrum();
 
 		// Native audio is unpaused on leaving, whatever the sound preference.
 		SolnetorBinding.PauseAudio(false);
